XML config lookups compare the requested key only with an entry's own key attribute and ignore the section the entry sits in. When two sections both hold an entry called Name, the last one in the file wins and there is no way to ask for the other. A key written as Section:Name finds nothing unless an entry literally carries that text. Let such a key address an entry inside a named XML section, nested sections included, in every XML lookup. Plain keys, and entries whose own key contains a colon, must keep resolving exactly as they do today.

The XML reader walks the document and, for each element with the looked-up name, compares one attribute with the requested key through att == key. Nothing in that loop records where the element sits. An entry called Name inside one section and an entry called Name inside another are therefore the same thing to it, and the later one overwrites the earlier.

Take a file with root configuration, a section Reporting whose matching element has key Name and value Weekly, and then a section Mail whose matching element has key Name and value Daily. Today the key Name gives Daily, because the walk goes on to the end. The key Reporting:Name gives an empty string, since neither "Name" equals "Reporting:Name". Weekly cannot be reached at all.

The JSON arm of sqoiav sits right beside the XML one, and in Microsoft.Extensions.Configuration a colon separates the parts of a path. Someone who moves a setting between the two formats probably expects one spelling of the key to work in both. So I want the colon form to carry the section here too, taking the separator from that library's KeyDelimiter rather than writing my own constant.

The main constraint is that colons are legal inside an ordinary key attribute. An entry whose attribute is literally Reporting:Name is found today and has to stay ahead of anything I introduce. That rules out splitting the key at the first colon and treating the front part as a section. I keep the literal comparison as it is and consult sections only when it yields nothing usable.

For the section comparison I build the qualified name from the document instead of taking the key apart. The reader knows the enclosing elements, so joining their names below the root with the entry's own key gives one string to compare with the request. This also copes with an entry that has a colon in its own key inside a section: key a:b inside Reporting answers to Reporting:a:b without any special handling.

The root is left out because it wraps every section, and asking callers to write configuration: in front of each key would be noise. The rest of the path has to match in full from there. An entry in Reporting nested inside Office answers to Office:Reporting:Name and not to Reporting:Name, so a short key cannot quietly pick up something deeper. An entry directly under the root has no section, so only its literal key finds it.

To know the enclosing names I keep a list and use reader.Depth. On an element, Depth is the number of elements around it, so cutting the list to that length leaves exactly the ancestors. In the example, the list holds configuration, Reporting and the entry when Mail arrives at depth 1; two names go and configuration remains. Working from depth means self-closing elements, which produce no end node, need no separate treatment.

With the new lines, Reporting:Name first goes through the literal scan and gets an empty string. The section scan then reaches the first entry with ancestors configuration and Reporting, forms Reporting:Name and takes Weekly. The Mail entry forms Mail:Name and does not match, so Weekly is returned. The key Name still gives Daily, because the literal scan answers and the section scan is never started.

I considered gathering both kinds of match in a single walk and returning the literal one if present. For one file that would do, but it goes wrong where several sources are tried in turn. In TryReadFromXmlConfigFiles the first file with a non-blank value wins, so a section match in the first file would hide a literal match in the second, which is the answer today. I therefore make the section scan a separate mode and run it over the files only after the literal loop has failed on all of them.

The same reasoning applies to TryReadFromExeConfiguration. It scans the raw file and then asks the running application's AppSettings. If the raw scan could return a section match, a colon key held literally in AppSettings would lose its place. The section scan goes after AppSettings there, and only when the value is still blank. When that also fails, the out value may be an empty string where it was null, but the method returns false in either case.

Blank needs a decision in sqoiav, where the raw result goes back to the caller. A literal entry with an empty value, or one without the value attribute, gives an empty string or null today. I treat that as a miss for the purpose of trying sections, in line with the IsNullOrWhiteSpace checks in this class. If the section scan has nothing either, the original result is returned untouched, so null stays null and an empty string stays empty.

A second scan means opening the file again, so I limit it to keys that contain the delimiter. A plain key leaves ReadXmlAppSetting before any reader is created. A colon key that misses on a malformed file can have its error logged twice in the mode that logs at all, once per scan. I accept that in exchange for keeping one loop and one catch. Names are compared with their case, as the key attribute already is, and I say so in the comment because a caller coming from JSON may assume otherwise.

Nothing changes for how the class is built or called. It is created as new paisfh() and held as _binaryStore, and it needs no constructor argument for this; sqoiav keeps its three parameters. The one difference a caller can notice is that a colon key whose XML lookup came back blank may now return a value from a section. Using a flag with a default on the private reader leaves its existing literal calls as they are.

Tests should pin the two-section file: Name gives Daily, Reporting:Name gives Weekly and Mail:Name gives Daily. Beyond that I want a literal Reporting:Name entry beating the section entry, a nested path that matches only when complete, a self-closing sibling section before the wanted one, and a wrong-case section name that misses. For the ordering across files, a section match in the first file and a literal match in the second should return the literal one.

@@ -18,11 +18,13 @@
     /// <summary>
     /// A missing JSON key yields null and an unknown file type yields an empty string; the callers
     /// here test with IsNullOrEmpty or IsNullOrWhiteSpace, which treat both as a miss.
+    /// In XML files a key such as Section:Name also addresses the entry Name inside the element
+    /// Section. An entry whose own key is literally Section:Name takes precedence.
     /// </summary>
     public string sqoiav(string key, string path, paisfj fileType) {
         var file = fileType switch {
             paisfj.kuiqtm => ReadJsonValue(key, path),
-            paisfj.lkehrn => ReadXmlAppSetting(key, path),
+            paisfj.lkehrn => ReadXmlValue(key, path),
             _ => "",
         };
         return file;
@@ -90,11 +92,17 @@
                 return true;
             }
 
-            // When the parsed settings lack the key, the raw file is scanned as XML. As a last
-            // step, the running application's AppSettings is tried.
+            // When the parsed settings lack the key, the raw file is scanned as XML. After that
+            // the running application's AppSettings is tried.
             value = ReadXmlAppSetting(key, config?.FilePath);
             if (string.IsNullOrEmpty(value)) {
                 value = System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+
+            // As a last step, the key is read as a section path into the raw file. It comes after
+            // AppSettings so that a literal key containing a colon is never hidden by a section.
+            if (string.IsNullOrWhiteSpace(value)) {
+                value = ReadXmlAppSetting(key, config?.FilePath, bySection: true);
             }
         } catch (Exception ex) {
             Logger.Log(paisfl.wxhjsy(12)
@@ -117,6 +125,15 @@
 
             foreach (string jsonFile in jsonFilePath) {
                 value = ReadXmlAppSetting(key, jsonFile);
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    return true;
+                }
+            }
+
+            // Sections are searched only after every file has missed the literal key, so a section
+            // in an early file cannot hide a literal entry in a later one.
+            foreach (string xmlFile in jsonFilePath) {
+                value = ReadXmlAppSetting(key, xmlFile, bySection: true);
                 if (!string.IsNullOrWhiteSpace(value)) {
                     return true;
                 }
@@ -198,9 +215,46 @@
         return value;
     }
 
-    private static string ReadXmlAppSetting(string key, string path) {
+    /// <summary>
+    /// Looks the key up literally first and as a section path second. When neither gives a
+    /// non-blank value, the result of the literal lookup is returned unchanged.
+    /// </summary>
+    private static string ReadXmlValue(string key, string path) {
+        var value = ReadXmlAppSetting(key, path);
+        if (!string.IsNullOrWhiteSpace(value)) {
+            return value;
+        }
+
+        var sectionValue = ReadXmlAppSetting(key, path, bySection: true);
+        return string.IsNullOrWhiteSpace(sectionValue) ? value : sectionValue;
+    }
+
+    private static bool HasSectionPath(string key) {
+        return key != null && key.Contains(Microsoft.Extensions.Configuration.ConfigurationPath.KeyDelimiter);
+    }
+
+    /// <summary>
+    /// Joins the enclosing element names and the entry's own key into one path, for example
+    /// Group:Section:Name. The document root is left out. Yields null for an entry without a key
+    /// or without a section between it and the root.
+    /// </summary>
+    private static string QualifyWithSections(List<string> ancestors, string name) {
+        if (name == null || ancestors.Count < 2) {
+            return null;
+        }
+
+        var delimiter = Microsoft.Extensions.Configuration.ConfigurationPath.KeyDelimiter;
+        return string.Join(delimiter, ancestors.Skip(1)) + delimiter + name;
+    }
+
+    /// <summary>
+    /// Compares the key with each entry's own key or, when bySection is set, with that key
+    /// qualified by its sections. Both comparisons are case-sensitive. A key without a delimiter
+    /// has no section, so the bySection scan skips the file.
+    /// </summary>
+    private static string ReadXmlAppSetting(string key, string path, bool bySection = false) {
         string value = "";
-        if (string.IsNullOrWhiteSpace(path)) {
+        if (string.IsNullOrWhiteSpace(path) || (bySection && !HasSectionPath(key))) {
             return value;
         }
 
@@ -209,12 +263,26 @@
             // several elements carry the key the last one wins. A matching element without the
             // value attribute sets null.
             using var reader = XmlReader.Create(path);
+            // Names of the elements enclosing the current one, outermost first.
+            var ancestors = new List<string>();
             while (reader.Read()) {
+                var isElement = reader.NodeType == XmlNodeType.Element;
+                if (isElement) {
+                    // Depth is the number of enclosing elements, so cutting the list to that
+                    // length drops closed siblings, including self-closing ones.
+                    ancestors.RemoveRange(reader.Depth, ancestors.Count - reader.Depth);
+                }
+
                 if (reader.Name.Equals(paisfl.wxhjsy(448))) {
                     var att = reader.GetAttribute(paisfl.wxhjsy(452));
-                    if (att == key) {
+                    var candidate = bySection ? QualifyWithSections(ancestors, att) : att;
+                    if (candidate == key) {
                         value = reader.GetAttribute(paisfl.wxhjsy(456));
                     }
+                }
+
+                if (isElement) {
+                    ancestors.Add(reader.Name);
                 }
             }
         } catch (Exception e) {
